The layout-selection dialog for the events report is released by hand in two places, so it stays undisposed if anything fails while it is set up, shown or read. It should always be released before generation starts, with selection, filter and cancel behaviour unchanged.

The dialog `f` has two separate `Dispose` calls: one in the cancel branch, and one after `BeginInvoke` has been given `f.Selecionados[0]`. Both sit on straight-line paths. If `AdicionaTipoLeiaute`, `ShowDialog`, one of the filter reads or `f.Selecionados[0]` throws, control jumps past both calls and the form keeps its window resources until the finalizer gets to it. Someone reading the method also has to check each exit to know whether the form is released.

A `using` block ties release to the scope in which the form is needed, and covers the cancel return, the normal path and any exception. I prefer it to one more `finally` with a null check, which would only spell out the same thing at greater length. The form is needed just until the chosen layout and the two filter options have been read, so I copy those out and let the block end there. `selecionado` and `eveFiltro` are declared before the block because the call to the worker comes after it. The filter is still built only after the user confirms, and `eveFiltro.Data` can stay where it is because it does not depend on the dialog.

One ordering detail changes. Today the worker is started and the form is disposed right afterwards, so the two can overlap; in the new order the form is gone before `BeginInvoke` runs. The selected layout probably does not depend on a live form, since the worker can already outlast it today, but that still has to be checked in the dialog's own code. The cancel comment needs rewording, because disposal is no longer an explicit step in that branch.

Take an OK result with an empty `Selecionados`, assuming the indexer throws on it: under the present lines the exception leaves with `f` undisposed, while under the new ones the same exception leaves after `f` is disposed. With `DialogResult.Cancel`, both versions dispose the form once and return without generating anything. A test should pin down that the form is disposed in both cases, and that a confirmed selection still passes its first layout and both filter options to the worker.

@@ -28,27 +28,27 @@
 			Form frmPai = ((WinApp) RadarWinApp.Current).MainForm;
 			frmPai.Cursor = Cursors.WaitCursor;
 			try{
-				SelecaoLeiauteEventosForm f = new SelecaoLeiauteEventosForm();
-				f.Text = titulo;
-				f.AdicionaTipoLeiaute(Modulo.FOLHA, "EVE", TipoModelador.Texto, "Eventos Texto");
+				SelecaoLeiauteForm.LeiauteSelecionado selecionado;
+				RelatorioEventosFiltro eveFiltro;
+				using(SelecaoLeiauteEventosForm f = new SelecaoLeiauteEventosForm()){
+					f.Text = titulo;
+					f.AdicionaTipoLeiaute(Modulo.FOLHA, "EVE", TipoModelador.Texto, "Eventos Texto");
 
-				// If the dialog is cancelled it is disposed and nothing is generated, but the
-				// finally block still resets the cursor.
-				if(f.ShowDialog(frmPai) != DialogResult.OK){
-					f.Dispose();
-					return;
+					// On cancel nothing is generated, but the finally block still resets the cursor.
+					if(f.ShowDialog(frmPai) != DialogResult.OK){
+						return;
+					}
+
+					// Only the first selected layout is used.
+					selecionado = f.Selecionados[0];
+					eveFiltro = new RelatorioEventosFiltro();
+					eveFiltro.FiltraAtivos = f.FiltraAtivos;
+					eveFiltro.TipoTabelaEventos = f.TipoTabelaEventos;
 				}
-				
-				RelatorioEventosFiltro eveFiltro = new RelatorioEventosFiltro();
-				eveFiltro.FiltraAtivos = f.FiltraAtivos;
-				eveFiltro.TipoTabelaEventos = f.TipoTabelaEventos;
 				eveFiltro.Data = WK.DateTimeHelper.Now;
 
 				GeraRelatorioEventosEventHandler handler = new GeraRelatorioEventosEventHandler(OnGeraRelatorioEventos);
-				// Only the first selected layout is passed on, and it is read before the dialog is
-				// disposed on the next line.
-				IAsyncResult ar = handler.BeginInvoke(f.Selecionados[0], eveFiltro, null, null);
-				f.Dispose();
+				IAsyncResult ar = handler.BeginInvoke(selecionado, eveFiltro, null, null);
 				
 				// This busy loop keeps the window repainting while the worker thread runs.
 				while(!ar.IsCompleted){
